When a file type's name is too long and gets shortened, the cut can land in the middle of an emoji or other character made of two UTF-16 units, leaving a broken half at the end. Shortened names should always end in a whole code point, because people read them. The limit of 256 stays, and all other names keep their present result.

The constructor limits `Name` with `name.Substring(0, 256)` whenever `name.Length` is above 256. Both calls count UTF-16 units, not characters. A code point outside the basic plane, such as an emoji, takes two units, and if the first one sits at index 255 and the second at index 256, the cut falls between them. `Name` then ends in a lone high surrogate, which is not valid text. Whatever displays or encodes the name later probably shows a replacement glyph or fails on it.

Take 255 times "a", then U+1F600, then "b", which makes 258 units. Today `Name` has 256 units and the last is the lone D83D. With the new check the pair is recognised at indexes 255 and 256 and the cut moves back by one, so `Name` is exactly the 255 "a". With 254 times "a" followed by the same emoji and "b", the pair fills indexes 254 and 255, so both versions keep 256 units including the whole emoji.

I move the cut back rather than forward, because 256 should remain a true upper bound. Cutting by text elements through `StringInfo` would also keep combining accents and joined emoji together, but a single element can be arbitrarily long, so that needs a fallback of its own and would alter more results than this fault calls for. I test for a complete pair instead of just a high surrogate, so a stray half that was already in the input is treated as it is today. The logic goes into a small private helper, which leaves the constructor with one readable assignment.

Reading index 256 is safe because the helper returns early for names of 256 units or fewer, and a shortened name never has fewer than 255 units. Tests should pin down a pair straddling the limit, a pair ending exactly at it, a name of exactly 256 units that comes back unchanged, and a long plain name still cut to 256.

@@ -38,7 +38,7 @@
                 throw new ArgumentException("„" + m + "“ ist kein Muster der Form *.endung.", nameof(muster));
             }
         }
-        Name = name.Length > 256 ? name.Substring(0, 256) : name;
+        Name = NameKuerzen(name);
         Muster = [.. muster];
         MimeTypen = mimeTypen is not null
             ? [.. mimeTypen.Where(t => t is { Length: > 0 and <= 128 }).Take(MaxMuster)]
@@ -92,6 +92,21 @@
         ["application/pdf"],
         ["com.adobe.pdf"]);
 
+    /// <summary>
+    /// Kürzt einen Namen auf höchstens 256 UTF-16-Einheiten. Fiele der Schnitt mitten in ein
+    /// Surrogatpaar, entfällt das ganze Zeichen, damit kein halbes stehen bleibt.
+    /// </summary>
+    private static string NameKuerzen(string name)
+    {
+        const int max = 256;
+        if (name.Length <= max)
+        {
+            return name;
+        }
+        int laenge = char.IsSurrogatePair(name[max - 1], name[max]) ? max - 1 : max;
+        return name.Substring(0, laenge);
+    }
+
     /// <summary>Das erlaubte Muster: nur eine einzelne Endung oder <c>*.*</c>.</summary>
     [GeneratedRegex(@"^\*\.([A-Za-z0-9_+\-]{1,32}|\*)$", RegexOptions.CultureInvariant)]
     private static partial Regex MusterRegel();
